The device settings tests prove only part of the apply path. A malformed control address is checked with a single bad value. Nobody checks that the settings screen can recover after a refused apply, so once the user corrects the address the settings should actually reach the unit. Nothing pins that a read followed by an untouched apply gives back exactly the configuration the unit already had. The suite should cover these cases, and the mode fields the user did not touch should also be shown to survive a round trip.

The suite has two tests. The first connects a `SettingsViewModel` to a simulated unit and reads the settings. It changes a handful of fields and applies them, then reads again through a fresh view model. It asserts the new values and that the unmodelled bytes `unit.Config[1]` and `unit.Config[200]` keep their values. The second test checks three refusals. Applying before any read gives "Read from the device first.". The control IP "10.0.0.300" gives "Invalid control IP address.". The subnet "fe80::1" gives "Invalid control subnet mask.". After a 200 ms delay it confirms that the unit's config bytes equal a snapshot taken beforehand.

There are gaps here. Only one malformed control IP is tried, and "10.0.0.300" is a numeric range failure. It says nothing about an address with too many octets or one that is not numeric at all. The suite also never asks whether an apply can succeed after a refusal. A view model could easily latch into a bad state, for example by clearing its cached device image or leaving a stale error around, and the tests would still pass. The user's natural flow is to see the error, fix the field and press apply again, and that flow is never followed through to a successful apply. Finally, the "keeps unmodelled bytes" claim is only tested together with real edits. An apply with no edits at all should write back a configuration identical byte for byte to what was read. That is the strongest form of the "don't corrupt what we don't model" promise.

The read-a-fresh-view-model pattern, a new `SettingsViewModel(client)` followed by `ReadFromDeviceCommand.ExecuteAsync(null)`, already appears in the first test and will be needed by every new case. I will pull it into a small static `ReadBackAsync` helper beside `ConnectedAsync` and use it in the first test as well. It also works as a synchronisation point. The first test already depends on a read after an apply seeing the applied values. So in the new tests a read-back gives an ordering guarantee that the simulator has processed whatever was sent, and I do not need another arbitrary delay.

While touching the first test's read-back I will sharpen it. `IsNetCtlManual` is asserted true after the initial read, but nobody checks it after the apply. Changing `NetCtlIp` must not flip the control interface out of manual mode, so the re-read should still report true. This adds a check and removes none.

The untouched-apply test snapshots `unit.Config` before anything happens. It reads through the helper, applies immediately and expects "Configuration sent to device.". Then it reads back, expects the control IP to still be "192.168.10.21", and compares the whole config array with the snapshot. An apply that rewrote any byte differently from how it read it would fail here. That includes a field encoded back with the wrong scaling and a reserved byte zeroed. For example, `EvacHoldSec` read as 30 has to land back in the unit exactly as the unit stored it.

The recovery test reads and sets `EvacHoldSec` to 60 and `NetCtlIp` to "10.0.0.300". It applies and expects the invalid-address message, the same message the existing test pins. Then it corrects the address to "10.0.0.3" and applies again. This time it expects "Configuration sent to device.". A fresh read-back must show 60 and "10.0.0.3", which proves the refused attempt did not poison the second one. `unit.Config[200]` must still be 0xA5, the value the first test sees survive an apply. I leave the subnet alone here, because how a mask round-trips back to text is not something the existing tests pin.

The malformed-address cases become a theory over "10.0.0.300", "1.2.3.4.5" and "not-an-ip". None of these is a valid IPv4 address under any reasonable parser. I deliberately avoid shortened forms like "10.0.0", because some parsers accept them and the test would then encode a parsing quirk rather than the requirement. I also avoid empty strings. Each case reads, sets an evacuation hold of 60 alongside the bad address and applies. It expects "Invalid control IP address.". Then it reads back and expects the original "192.168.10.21" and 30 for the hold time, with the config bytes equal to the snapshot. Pairing a valid edit with the invalid one matters. It shows the refusal is all-or-nothing, so the good field is not sent on its own.

Take "1.2.3.4.5" as an example. Today nothing exercises it. If the validation only checked each octet's range after splitting on dots, it might accept it and send a mangled address. Under the new theory that case must produce the refusal message and leave `EvacHoldSec` reading 30 on the unit. For "10.0.0.3" after a refusal, no current test asserts a successful apply. The new test requires the second apply to report success and the unit to report "10.0.0.3".

Only test code changes, so no production signatures are affected. The theory uses xUnit's `Theory` and `InlineData`, which come from the same framework that already provides `Fact` in this file without an explicit import. All the view model members used already appear in the existing tests.

@@ -14,6 +14,13 @@
         var client = new Mx36Client();
         await client.ConnectAsync("127.0.0.1");
         return (unit, client);
+    }
+
+    private static async Task<SettingsViewModel> ReadBackAsync(Mx36Client client)
+    {
+        var vm = new SettingsViewModel(client);
+        await vm.ReadFromDeviceCommand.ExecuteAsync(null);
+        return vm;
     }
 
     [Fact]
@@ -42,15 +49,32 @@
         await vm.ApplyCommand.ExecuteAsync(null);
         Assert.Equal("Configuration sent to device.", vm.StatusMessage);
 
-        var again = new SettingsViewModel(client);
-        await again.ReadFromDeviceCommand.ExecuteAsync(null);
+        var again = await ReadBackAsync(client);
         Assert.Equal((3, 2, 2, 1), (again.Aes34B, again.Net34C, again.NetAuxMode, again.ExtSyncMode));
         Assert.True(again.GpiCh3 && again.GpiMono34 && !again.GpiCh1 && !again.GpiStereo12);
         Assert.Equal(45m, again.EvacHoldSec);
         Assert.Equal("10.0.0.7", again.NetCtlIp);
+        Assert.True(again.IsNetCtlManual);
         Assert.Equal(0x48, unit.Config[1]);
         Assert.Equal(0xA5, unit.Config[200]);
         Assert.Equal("192.168.10.20", again.NetDanteIp);
+    }
+
+    [Fact]
+    public async Task ApplyWithoutEditsWritesBackTheSameConfiguration()
+    {
+        var (unit, client) = await ConnectedAsync();
+        using var _ = unit;
+        using var __ = client;
+        var before = (byte[])unit.Config.Clone();
+
+        var vm = await ReadBackAsync(client);
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.Equal("Configuration sent to device.", vm.StatusMessage);
+
+        var again = await ReadBackAsync(client);
+        Assert.Equal("192.168.10.21", again.NetCtlIp);
+        Assert.Equal(before, unit.Config);
     }
 
     [Fact]
@@ -79,4 +103,50 @@
         await Task.Delay(200);
         Assert.Equal(before, unit.Config);
     }
+
+    [Fact]
+    public async Task ApplySucceedsOnceARefusedAddressIsCorrected()
+    {
+        var (unit, client) = await ConnectedAsync();
+        using var _ = unit;
+        using var __ = client;
+        var vm = await ReadBackAsync(client);
+
+        vm.EvacHoldSec = 60;
+        vm.NetCtlIp = "10.0.0.300";
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.Equal("Invalid control IP address.", vm.StatusMessage);
+
+        vm.NetCtlIp = "10.0.0.3";
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.Equal("Configuration sent to device.", vm.StatusMessage);
+
+        var again = await ReadBackAsync(client);
+        Assert.Equal(60m, again.EvacHoldSec);
+        Assert.Equal("10.0.0.3", again.NetCtlIp);
+        Assert.Equal(0xA5, unit.Config[200]);
+    }
+
+    [Theory]
+    [InlineData("10.0.0.300")]
+    [InlineData("1.2.3.4.5")]
+    [InlineData("not-an-ip")]
+    public async Task ApplyRefusesMalformedControlAddresses(string address)
+    {
+        var (unit, client) = await ConnectedAsync();
+        using var _ = unit;
+        using var __ = client;
+        var before = (byte[])unit.Config.Clone();
+        var vm = await ReadBackAsync(client);
+
+        vm.EvacHoldSec = 60;
+        vm.NetCtlIp = address;
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.Equal("Invalid control IP address.", vm.StatusMessage);
+
+        var again = await ReadBackAsync(client);
+        Assert.Equal("192.168.10.21", again.NetCtlIp);
+        Assert.Equal(30m, again.EvacHoldSec);
+        Assert.Equal(before, unit.Config);
+    }
 }
